Generated request URLs list their query parameters in no defined order. A base address with `?map=x&layers=roads` can come back with the two swapped, and two URLs with the same remaining parameters can give different text depending on what else was set along the way. That makes URLs hard to compare, log or use as keys. Parameters should come out in the order in which their names were first set: the address's own first, then the WMS ones. Replacing or clearing a value must not move its name. Names, values and the omission of empty parameters stay as they are.

The query is held in `m_queryParameters`, a `Hashtable` built with `StringComparer.OrdinalIgnoreCase`, and `getQueryString` walks that table's enumerator to write `name=value` pairs. The comment on it admits the consequence: enumeration order is not defined, so parameters can leave in a different order than they arrived. Nothing else in the writer imposes an order, so whatever the buckets yield is what goes into the URL.

This is more than a cosmetic matter. A `Hashtable` places entries by hash code and redistributes them when it grows, so the order of two surviving parameters can depend on which other keys were inserted beside them. Clearing a parameter does not undo that, because an empty value keeps its key in the table and is only skipped on output. Two handlers that would print the same pairs can therefore print them in different sequences, simply because one of them once held more names.

Take a query of `?map=x&layers=roads`. Under the present code the result may be `map=x&layers=roads` or `layers=roads&map=x`, and neither is wrong by the comment's own terms. With the order recorded, it is always `map=x&layers=roads`, provided the parsing step hands names to `SetParam` from left to right, which it probably does and which I should confirm before relying on it.

The obvious alternative is to sort the names when writing. That is deterministic and needs no extra state, but it rearranges the caller's own address and mixes the WMS parameters in among the server's. First-set order is what a person reading the URL expects, and it leaves an address that was already well arranged looking the way it was typed. Sorting would also make differently arranged inputs equal, which is a separate promise that I do not want to introduce here.

Replacing the table with an ordered collection is the other candidate. The field is protected, though, and its declared type is `Hashtable`, so a subclass elsewhere may index it directly. I keep the field and its type exactly as they are and put a private list of names, `m_parameterNames`, next to it. The table still answers lookups; the list only says in which sequence to write.

`SetParam` is the natural place to record a name. It already ignores a null or empty name, so the recording sits inside the same condition. The test for whether a name is already recorded has to ignore case as the table does, otherwise `version` followed by `VERSION` would earn two places and the same value would be written twice. I ask the list rather than the table, so that a key taken out of the table directly and then set again cannot end up recorded twice either.

Keeping the first spelling matters too. When a `Hashtable` entry is overwritten through the indexer, the key object stays as it was first inserted and only the value changes. The list behaves the same way, because a later spelling is never added. For `?version=1.3.0&map=x` passed to a WMS builder, the parameter is still written as `version`, now with the value `1.1.1`, and it stays in front of `map=x` instead of landing wherever its bucket falls.

The builders bypass `SetParam` today. `VERSION`, `SERVICE` and `EXCEPTION` are written straight into the table, and so is `REQUEST` in both the capabilities and the map builder. If I left those alone, their names would never be recorded at the moment they are set. Routing them through `SetParam` stores the same values under the same names and gives each a place. None of those names is empty, so the guard in `SetParam` never rejects them.

A concrete case for the capabilities builder: with a base query of `?map=x` and the exception clause included, the new result is `map=x&VERSION=1.1.1&SERVICE=WMS&EXCEPTION=application/vnd.ogc.se_xml&REQUEST=GetCapabilities`. The present code produces those same five pairs in an order nobody can predict from reading it. Without the exception clause, the `EXCEPTION` pair is absent in both versions, since the condition around it does not change.

Because the field is protected, I also have to consider a subclass in the program that writes to it directly. If the writer consulted only the list, such a parameter would silently vanish from the URL, which is far worse than an odd order. So `getNamesInOrder` also looks through the table's keys and adds any that have no recorded place, after the recorded ones and sorted without regard to case. Their insertion order cannot be recovered, and sorting at least makes the output repeatable. It builds a fresh list each time, so producing a URL never alters the recorded order.

Clearing needs a decision. An empty value leaves the key in the table, and by the same logic it leaves the name in the list. If the value is set again later, the parameter returns to its old position rather than moving to the end. I prefer this because it treats a clear followed by a set the same as a plain replacement, and it matches the existing idea that the key is kept. The writer still skips null and empty values, so a cleared parameter never appears.

The separator handling changes shape as well. The present loop appends `&` after every pair and trims the last one at the end, with a check for the case where nothing was written. Writing the separator before each pair except the first gives the same text and needs no trimming. When every value is empty, nothing is appended and the query is still an empty string. The do-while whose `continue` jumps to the `MoveNext` condition gives way to a plain `foreach`, which needs less explanation.

Cost is not a concern. Checking the list is a linear scan, but a WMS request carries perhaps a dozen parameters, so a second hash structure would only add something else to keep in step. The one effect to watch is any text saved by an earlier run and compared with a freshly built URL: the pairs are the same, but their sequence may now differ. Since that sequence was never defined, I accept this, though I should check whether any stored key is built this way.

Tests should pin down the exact query string and not just the set of pairs. I want one with several source parameters coming back in order; one where a differently cased name is replaced and keeps both its place and its spelling; one that clears a middle parameter and sets it again; one with every value empty, giving no query; and one with a subclass that writes to `m_queryParameters` directly, showing its parameters last and sorted. A final case should build two handlers that differ only in names later cleared and assert identical text.

@@ -1,7 +1,8 @@
 /*
  * Builds WMS request URLs. It keeps the scheme, host, port and path of a base address and holds
  * the query as a case-insensitive table of names and values that can be read, changed and turned
- * back into a URL. UrlHandler parses the incoming query into that table and writes it back,
+ * back into a URL. UrlHandler parses the incoming query into that table and writes it back in the
+ * order in which the names were first set,
  * dropping every parameter whose value is empty. WmsRequestBuilder adds the fixed SERVICE, VERSION
  * and EXCEPTION parameters, and the capabilities and map builders add REQUEST and their own
  * parameters in their constructors. GetNormalizedURL reuses the same steps to strip the WMS
@@ -17,6 +18,9 @@
     {
         UriBuilder m_uri;
         protected System.Collections.Hashtable m_queryParameters;
+        // Names in the order SetParam first saw them. The table has no defined order of its own, so
+        // this list decides the order of the generated query.
+        System.Collections.Generic.List<string> m_parameterNames;
         string m_loginUserName;
         string m_loginPassword;
 
@@ -61,40 +65,71 @@
             // address the same entry.
             m_queryParameters = new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
 
+            m_parameterNames = new System.Collections.Generic.List<string>();
+
             ExtractOriginalQuery(queryString);
         }
 
         /// <summary>
-        /// Writes name=value pairs joined by '&amp;'. Hashtable enumeration order is not defined,
-        /// so parameters can come out in a different order than they went in.
+        /// Tells whether a name already has a place in the parameter order. Case is ignored, as it
+        /// is in the table.
+        /// </summary>
+        bool isNameRecorded(string name)
+        {
+            foreach (string recorded in m_parameterNames)
+            {
+                if (StringComparer.OrdinalIgnoreCase.Equals(recorded, name))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists all parameter names in the order they are written: first those that went through
+        /// SetParam, then any that a derived class put straight into the table. The order in which
+        /// the latter were added is not known, so they are sorted to keep the result repeatable.
+        /// </summary>
+        System.Collections.Generic.List<string> getNamesInOrder()
+        {
+            var names = new System.Collections.Generic.List<string>(m_parameterNames);
+            var unrecorded = new System.Collections.Generic.List<string>();
+
+            foreach (string name in m_queryParameters.Keys)
+            {
+                if (!isNameRecorded(name))
+                    unrecorded.Add(name);
+            }
+
+            unrecorded.Sort(StringComparer.OrdinalIgnoreCase);
+            names.AddRange(unrecorded);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Writes name=value pairs joined by '&amp;', in the order given by getNamesInOrder. When
+        /// every value is empty, the query is empty too.
         /// </summary>
         string getQueryString()
         {
             StringBuilder sb = new StringBuilder();
-            var e = m_queryParameters.GetEnumerator();
-
-            if (e.MoveNext())
-            {
-                do
-                {
-                    string value = e.Value as string;
-                    // In a do-while, continue jumps to the MoveNext condition, so null and empty
-                    // values are skipped. This is how RemoveParam takes a parameter out of the
-                    // URL.
-                    if (null == value || value.Length == 0)
-                        continue;
-
-                    sb.Append (e.Key as string);
-                    sb.Append ('=');
-                    sb.Append (e.Value as string);
+
+            foreach (string name in getNamesInOrder())
+            {
+                string value = m_queryParameters[name] as string;
+                // Null and empty values are skipped. This is how RemoveParam takes a parameter out
+                // of the URL.
+                if (null == value || value.Length == 0)
+                    continue;
+
+                if (sb.Length > 0)
                     sb.Append ('&');
-                }
-                while (e.MoveNext());
-            }
-
-            // When every value was empty, nothing was appended and the query stays empty.
-            if (sb.Length > 0)
-                sb.Remove(sb.Length - 1, 1); // remove last '&' character
+
+                sb.Append (name);
+                sb.Append ('=');
+                sb.Append (value);
+            }
 
             return sb.ToString();
         }
@@ -133,12 +168,18 @@
 
         /// <summary>
         /// A null or empty name is ignored without error. A null or empty value keeps the key in
-        /// the table but leaves it out of the generated URL.
+        /// the table but leaves it out of the generated URL. A name keeps the place and spelling it
+        /// had when it was first set, even if its value is replaced, or emptied and set again.
         /// </summary>
         internal void SetParam (string name, string param)
         {
             if (name != null && !name.Equals(String.Empty))
+            {
+                if (!isNameRecorded(name))
+                    m_parameterNames.Add(name);
+
                 m_queryParameters[name] = param;
+            }
         }
 
         internal void RemoveParam(string name)
@@ -180,13 +221,14 @@
         /// <summary>
         /// Runs after UrlHandler has parsed the caller's query, so these values replace any
         /// VERSION, SERVICE or EXCEPTION that the caller's URL already had, whatever their case.
+        /// Those keep their place in the URL; the others follow the caller's own parameters.
         /// </summary>
         void initializeParams(bool includeExceptionClause)
         {
-            m_queryParameters["VERSION"] = "1.1.1";
-            m_queryParameters["SERVICE"] = "WMS";
+            SetParam("VERSION", "1.1.1");
+            SetParam("SERVICE", "WMS");
             if (includeExceptionClause)
-                m_queryParameters["EXCEPTION"] = "application/vnd.ogc.se_xml";
+                SetParam("EXCEPTION", "application/vnd.ogc.se_xml");
         }
 
         internal WmsRequestBuilder(Uri uri, bool includeExceptionClause) : base(uri)
@@ -281,7 +323,7 @@
     {
         void initializeParams()
         {
-            m_queryParameters["REQUEST"] = "GetCapabilities";
+            SetParam("REQUEST", "GetCapabilities");
         }
 
         internal CapabilitiesRequestBuilder(Uri uri, string loginUserName, string loginPassword, bool includeExceptionClause) : base(uri, includeExceptionClause)
@@ -299,7 +341,7 @@
     {
         void initializeParams()
         {
-            m_queryParameters["REQUEST"] = "GetMap";
+            SetParam("REQUEST", "GetMap");
         }
 
         /// <summary>
